The WAP photo list for a user only ever shows the photos of that user's first picture category. Any other albums the user has are unreachable from this page, and nothing tells the visitor they exist. The page should let the visitor choose which of the owner's categories to view, with the first category still shown by default. It should offer links to the other categories, plus simple previous/next navigation between them. Existing links that post only "log" and "userid" must keep working and show exactly what they show today.

Today `Page_Load` reads the posted "log" and "userid" and checks the login token. It then fetches the owner's categories with `bllu.GetPicCategList(UserID, UserID, null)` and takes `listpic[0]`, or a default-constructed `PicCateg` when the list is empty. Photos come only from that one category. The method's summary and the inline comment both say so openly. Whatever else is in `listpic` is thrown away, and the page writes no link that could reach a second category. On a phone browser that leaves every other album invisible.

The natural way in is the same one the page already uses for its parameters: one more posted field. I read an optional "categid" next to "userid", with the same `string.IsNullOrEmpty(...) ? "-1" : ...Trim()` pattern. An absent field then becomes "-1", just as an absent userid does.

To pick the category, I search `listpic` for an entry whose `ID` matches the posted value, and fall back to index 0 when nothing matches. I search the owner's own list rather than passing the posted value straight to `GetPicCateg`. That way the page can never show a category that isn't in this user's list, and the fallback keeps today's behaviour for every old link. I compare `listpic[j].ID.ToString()` with the trimmed string instead of converting to a number first. The page never spells out the declared type of `ID`; it only concatenates it into strings and passes it on to `GetPicCateg` and `GetPicTureList`, and the string comparison works whatever that type is. A value like "07" will not match category 7, but then it simply falls back to the first category, which is harmless.

The index of the matched entry is kept in a local `current`. It is needed twice: once to mark the shown category in the index of categories, and once for the previous/next links after the photos. With an empty `listpic`, `current` stays 0 and the existing conditional still picks the default `PicCateg`. The comment about what happens with no categories therefore stays true, and I keep it in the rewritten comment.

For the links themselves I prefer numbered labels, "[1] 2 3", over category names. The code here never reads any name property of `PicCateg`, only `ID`, so numbering is the one thing I can write without guessing at the model. The shown category is plain bracketed text and the others are anchors. The index appears only when there is more than one category, so a user with a single album sees exactly the page they see today. The same rule applies to the previous/next line after the photo loop. "上一相册" appears only when `current > 0`, and "下一相册" only when `current < listpic.Count - 1`.

All of these links post back to this same page with "log", the encoded "userid" and the category's `ID` as "categid". Writing that block three times inline would repeat the five `Response.Write` calls that the photo loop already duplicates. So I put them in one private `WriteCategLink` helper that takes the label, `Log`, `Userid` and the `PicCateg`. It writes the fields in the same way the existing anchors do: `Log` as it is, `Userid` through `HttpUtility.HtmlEncode`, and the ID as it is, the way `px.ID` is written. The photo links to UserPhoto.aspx stay untouched. That page is not known to read a category, and its fields are a protocol I should not change.

Two comments become false and need mending. The method summary, which says photos come from the first category only, now has to describe the posted "categid", the fallback and the category links. The comment above the selection needs the same correction.

Walking through examples: take an owner with categories whose IDs are 5, 8 and 12, in that order. With no "categid" posted, the value is "-1", nothing matches, and `current` is 0. Today's page shows the photos of category 5. The new page shows the same photos, preceded by "相册:[1] 2 3" and followed by a single "下一相册" link that posts categid 8. Posting categid "12" now gives `current` 2 and the photos of category 12, with "1 2 [3]" on top and only "上一相册" (to 8) below. Under the present lines that same post still shows category 5. Posting "99", which is not one of this owner's IDs, falls back to category 5 just as before.

A test should pin down a few cases. A missing or unknown categid must produce exactly today's output for a single-category user. A matching categid must select that category and mark it in the index. The previous and next links must be absent at the first and last positions. Every generated link must carry "log", the encoded "userid" and the right "categid".

@@ -31,13 +31,16 @@
     UserTableBLL userbllu = new EvreTix.Sns.BLL.UserTableBLL();
     PicTure_BLL bpicture = new PicTure_BLL();
     /// <summary>
-    /// Lists the photos of the user given by the posted "userid", taken from that user's first
-    /// picture category only.
+    /// Lists the photos of the user given by the posted "userid", taken from the picture category
+    /// given by the posted "categid", or from that user's first category when none matches.
+    /// With several categories, links to the others are written above and below the photos.
     /// </summary>
     protected void Page_Load(object sender, EventArgs e)
     {
         string Log = string.IsNullOrEmpty(Request.Form["log"]) ? "-1" : Request.Form["log"].ToString().Trim();
         string Userid = string.IsNullOrEmpty(Request.Form["userid"]) ? "-1" : Request.Form["userid"].ToString().Trim();
+        // An absent "categid" becomes "-1", which matches no category, so the first one is shown.
+        string Categid = string.IsNullOrEmpty(Request.Form["categid"]) ? "-1" : Request.Form["categid"].ToString().Trim();
         // An absent "userid" becomes "-1" before conversion. The converted number drives every
         // lookup below.
         int UserID = DataConverter.CLng(Userid);
@@ -71,10 +74,39 @@
                 List<PicCateg> listpic = new List<PicCateg>();
                 listpic = bllu.GetPicCategList(UserID, UserID, null);
 
-                // Only the first category is used. With no categories, the default-constructed
+                // The posted "categid" picks the category when it is one of this user's; otherwise
+                // the first category is used. With no categories, the default-constructed
                 // PicCateg's ID is passed on, so the result depends on what GetPicCateg and
                 // GetPicTureList return for that ID.
-                mpic = listpic.Count > 0 ? listpic[0] : mpic;
+                int current = 0;
+                for (int j = 0; j < listpic.Count; j++)
+                {
+                    if (listpic[j].ID.ToString().Equals(Categid))
+                    {
+                        current = j;
+                        break;
+                    }
+                }
+                mpic = listpic.Count > 0 ? listpic[current] : mpic;
+                // With more than one category, each is offered as a numbered link; the shown one
+                // is plain text.
+                if (listpic.Count > 1)
+                {
+                    Response.Write("<br/>相册:");
+                    for (int j = 0; j < listpic.Count; j++)
+                    {
+                        if (j == current)
+                        {
+                            Response.Write("[" + (j + 1) + "]");
+                        }
+                        else
+                        {
+                            WriteCategLink((j + 1).ToString(), Log, Userid, listpic[j]);
+                        }
+                        Response.Write(" ");
+                    }
+                    Response.Write("<br/>");
+                }
                 SELSATORModel.PicCateg mpic1 = new PicCateg();
                 BDUBLL.PicCateg_BLL bpic1 = new BDUBLL.PicCateg_BLL();
 
@@ -98,6 +130,19 @@
                     Response.Write("<postfield name=\"logid\" value=\"" + px.ID + "\"/></go>");
                     Response.Write("</anchor><br/>");
                 }
+                if (listpic.Count > 1)
+                {
+                    Response.Write("<br/>");
+                    if (current > 0)
+                    {
+                        WriteCategLink("上一相册", Log, Userid, listpic[current - 1]);
+                        Response.Write(" ");
+                    }
+                    if (current < listpic.Count - 1)
+                    {
+                        WriteCategLink("下一相册", Log, Userid, listpic[current + 1]);
+                    }
+                }
                 Response.Write("<br />【<anchor>返回我的首页<go href=\"/Wap/WapUser.aspx\" method=\"post\">");
                 Response.Write("<postfield name=\"log\" value=\"" + Log + "\"/>");
                 Response.Write("</go></anchor>】");
@@ -107,4 +152,16 @@
             }
         }
     }
+
+    /// <summary>
+    /// Writes a link that reloads this list for the given category of the same user.
+    /// </summary>
+    private void WriteCategLink(string text, string Log, string Userid, PicCateg categ)
+    {
+        Response.Write("<anchor>" + text + "<go href=\"UserPhotoList.aspx\" method=\"post\">");
+        Response.Write("<postfield name=\"log\" value=\"" + Log + "\"/>");
+        Response.Write("<postfield name=\"userid\" value=\"" + HttpUtility.HtmlEncode(Userid) + "\"/>");
+        Response.Write("<postfield name=\"categid\" value=\"" + categ.ID + "\"/></go>");
+        Response.Write("</anchor>");
+    }
 }
